The dialog that maps export types to a report gives no sign of what saving would change. Once a few items have moved between the two lists, the user must remember what was mapped at the start, and the only way back is to move each item again by hand. The dialog should expose which export types would be newly mapped, which would be unmapped, and a short summary of both. It should also offer one action that restores the last loaded or saved mapping, available only when something differs and no save is running. Adding, removing, saving and the existing messages stay as they are.

The dialog moves items between an available and a mapped list and then sends the whole mapped list. `SaveAsync` builds its request from `MappedExportTypes.Select(x => x.Entity)`, so the request says what the mapping should be, not how it differs from what was there before. Nothing in the view model remembers the starting point either: `RefreshAsync` waits for both loads and then only attaches the dirty handler. That missing starting point is the cause of both gaps, because without it there is nothing to describe and nothing to go back to.

Take a report loaded with A and B mapped and C available. The user adds C and removes B. Today the mapped list holds A and C, the save sends those two, and the view model has no member that says B is about to go. With the change, the pending additions hold C, the pending removals hold B, and the summary reads "1 to add, 1 to remove". If the user then moves C out and B back in by hand, both lists are empty, the summary is an empty string and the reset is disabled.

The dirty state is the obvious candidate for this, since the header says the commands already follow it, but it only answers yes or no. It cannot say which items moved, and it probably stays set after an item goes across and comes back. I therefore compare two lists directly: a snapshot of the mapped items from the last load or save, and the mapped items now. Additions are the current items missing from the snapshot, and removals are the snapshot items missing from the current list.

A history of moves with step-by-step undo would be another route. It would have to see every move, including any that the two collections make between themselves without passing through this dialog's commands. A comparison does not care how an item got where it is, and opposite moves cancel out without extra code. It also gives the user the net effect, which is what matters before a save.

The snapshot holds the item view models, not their entities. `AddExportType` writes `ReportId` onto every mapped item, so if the entity type compares by content, an entity could stop matching itself halfway through a session. View model instances avoid that, provided the collections move the same instance instead of wrapping the entity again. They probably do, since the moved items are handed over as they come from the selection, but `MapSelectedItems` still has to be checked on that point.

The snapshot is taken in `RefreshAsync` after `Task.WhenAll`, not inside the load of the mapped list. Until then it is null, and a null on either side of the comparison yields no differences. Without that rule, a selection change while the second load is still running would report every freshly loaded item as an addition. The snapshot helper also tolerates a missing collection, because the dialog may be cleaned up while its loads are still finishing.

The recount sits in `RaiseCommandChanges`, just before the reset command is re-evaluated, since that command depends on its result. This covers selection changes and dirty changes without new subscriptions. A recount may fall in the middle of a move, when an item is briefly in both lists or in neither, so `AddExportType` and `RemoveExportType` also call `RaiseCommandChanges` once the move is complete. The last recount then always sees settled lists.

Because `RaiseCommandChanges` can run often, I replace the exposed lists only when their contents differ. A fresh list instance on every selection change would make a bound view redraw for nothing. It would also be unsafe if the base class ever reacts to a property change by raising command changes again: with equal contents left alone, such a loop ends on its second pass. The flag and the summary compare by value in `Set`, so they need no such care.

The reset reuses the two existing moves. It takes the current additions and passes them to `RemoveExportType`, then passes the removals to `AddExportType`. In the example that sends C back to the available list and returns B, so A and B are mapped again. Both lists are read into locals first, because the first move triggers a recount that replaces the properties. Using the existing methods means a returned item gets its `ReportId` the same way as any other mapped item.

Two limits of the reset are worth stating. Returned items probably land at the end of the list, so the order can differ from the loaded one; the comparison ignores order, and such a mapping counts as unchanged. An item sent back to the available list keeps the report id it was given, exactly as it does after an ordinary remove. The reset concerns membership only, so it does not undo edits inside an item and leaves the condition for Save alone. Save may therefore still be enabled after a reset, and saving at that point sends the restored mapping.

Saving needs care because the request list is built before the await. If a reset were allowed while the request is on its way, the user would see the old mapping return while the service stores the new one. A flag set before the call and cleared in the `finally` block keeps the reset disabled for that time. Clearing it in `finally` matters, since an exception other than cancellation leaves `SaveAsync` there and must not leave the reset disabled for good.

On success the snapshot becomes the mapping that was submitted, captured next to the request list. This happens before the success alert, so nothing is shown as pending, and no reset is offered, for changes that are already stored. I use the submitted list and not the mapped list after the await, because an item moved in between is not part of the request and should still count as pending. On a failed or cancelled save the snapshot stays put, so the pending lists still describe what a retry would change.

Cleanup drops the reset command along with the other commands, clears the snapshot and recounts once. With both collections already null the recount yields empty lists, so the dialog does not hold on to item view models after it is closed. The view still has to bind the new properties and the command; until it does, the additional work has no visible effect.

Tests should load A and B as mapped with C available, then check the pending lists and the summary after one add, after one remove, and after an item goes out and back. A reset from the mixed case should leave exactly A and B mapped and C available, and be disabled afterwards. With a save held open the reset must be disabled. After a failed save it must be enabled with the same pending items, and after a successful one nothing may be pending. A selection change before the loads finish must report nothing.

@@ -6,6 +6,8 @@
  * at the same time, and then listens for dirty changes. The add, remove and save commands are
  * enabled from the selection and dirty state, and RaiseCommandChanges re-evaluates them. Save
  * sends every mapped entity for the report and closes the dialog only if the save succeeds.
+ * The mapping as last loaded or saved is remembered, so the dialog can list the pending additions
+ * and removals, summarise them, and move everything back with the reset command.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections;
@@ -67,6 +69,36 @@
         /// </value>
         private RelayCommand<IEnumerable> _removeExportyTypeCommand;
 
+        /// <summary>
+        ///     Gets the reset mapping command.
+        /// </summary>
+        /// <value>
+        ///     The reset mapping command.
+        /// </value>
+        private RelayCommand _resetMappingCommand;
+
+        /// <summary>
+        /// The items that were mapped when the lists were last loaded or saved. It is null until
+        /// the first load completes and after Cleanup, which means there is nothing to compare
+        /// the mapped list with.
+        /// </summary>
+        private List<ReportExportTypeFilesViewModel> _savedMapping;
+
+        private IReadOnlyList<ReportExportTypeFilesViewModel> _pendingAdditions =
+            new List<ReportExportTypeFilesViewModel>();
+
+        private IReadOnlyList<ReportExportTypeFilesViewModel> _pendingRemovals =
+            new List<ReportExportTypeFilesViewModel>();
+
+        private bool _hasPendingChanges;
+
+        private string _pendingChangesSummary = string.Empty;
+
+        /// <summary>
+        /// True while a save request is running. The reset command is disabled during that time.
+        /// </summary>
+        private bool _isSaving;
+
         #endregion Private Members
 
         #region Public Properties
@@ -117,6 +149,63 @@
         public RelayCommand<IEnumerable> RemoveExportTypeCommand =>
             _removeExportyTypeCommand ??
             (_removeExportyTypeCommand = new RelayCommand<IEnumerable>(RemoveExportType, CanRemoveExportType));
+
+        /// <summary>
+        ///     Gets the command that restores the mapping as last loaded or saved.
+        /// </summary>
+        /// <value>
+        ///     The reset mapping command.
+        /// </value>
+        public RelayCommand ResetMappingCommand
+            => _resetMappingCommand ?? (_resetMappingCommand = new RelayCommand(ResetMapping, CanResetMapping));
+
+        /// <summary>
+        ///     Gets the export types that are mapped now but were not when last loaded or saved.
+        /// </summary>
+        /// <value>
+        ///     The pending additions. Never null.
+        /// </value>
+        public IReadOnlyList<ReportExportTypeFilesViewModel> PendingAdditions
+        {
+            get => _pendingAdditions;
+            private set => Set(() => PendingAdditions, ref _pendingAdditions, value);
+        }
+
+        /// <summary>
+        ///     Gets the export types that were mapped when last loaded or saved but are not now.
+        /// </summary>
+        /// <value>
+        ///     The pending removals. Never null.
+        /// </value>
+        public IReadOnlyList<ReportExportTypeFilesViewModel> PendingRemovals
+        {
+            get => _pendingRemovals;
+            private set => Set(() => PendingRemovals, ref _pendingRemovals, value);
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the mapped list differs from the saved mapping.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if there is at least one pending addition or removal.
+        /// </value>
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set => Set(() => HasPendingChanges, ref _hasPendingChanges, value);
+        }
+
+        /// <summary>
+        ///     Gets a short description of the pending changes, such as "2 to add, 1 to remove".
+        /// </summary>
+        /// <value>
+        ///     The summary, or an empty string when nothing is pending.
+        /// </value>
+        public string PendingChangesSummary
+        {
+            get => _pendingChangesSummary;
+            private set => Set(() => PendingChangesSummary, ref _pendingChangesSummary, value);
+        }
 
         #endregion Public Properties
 
@@ -165,6 +254,11 @@
                 GetAvailableExportTypesAsync(_reportId, token)
                 );
 
+            // Taken once both lists are in place, so items that are still loading never count as
+            // pending changes.
+            _savedMapping = SnapshotMapping();
+            RaiseCommandChanges();
+
             // Attached only after both loads complete. From then on every dirty change re-raises
             // command state, so SaveCommand follows NavigationContext.IsDirty.
             NavigationContext.IsDirtyChanged += NavigationContext_IsDirtyChanged;
@@ -185,6 +279,10 @@
             _addExportTypeCommand?.RaiseCanExecuteChanged();
             _removeExportyTypeCommand?.RaiseCanExecuteChanged();
             _saveCommand?.RaiseCanExecuteChanged();
+
+            // The reset command is enabled from the pending changes, so they are worked out first.
+            UpdatePendingChanges();
+            _resetMappingCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -262,6 +360,79 @@
 
         #endregion GetData
 
+        #region Pending Changes
+
+        /// <summary>
+        /// Copies the items that are mapped at this moment. Returns null when the mapped
+        /// collection does not exist, which is the case after Cleanup.
+        /// </summary>
+        private List<ReportExportTypeFilesViewModel> SnapshotMapping() =>
+            MappedExportTypes?.OfType<ReportExportTypeFilesViewModel>().ToList();
+
+        /// <summary>
+        /// Compares the mapped list with the saved mapping and publishes the difference. Only
+        /// membership counts; the order of the items does not.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            var currentMapping = SnapshotMapping();
+            var additions = FindItemsMissingFrom(_savedMapping, currentMapping);
+            var removals = FindItemsMissingFrom(currentMapping, _savedMapping);
+
+            // This runs on every selection change, so the lists are replaced only when their
+            // contents differ. Bound views are then not refreshed for nothing.
+            if (!additions.SequenceEqual(PendingAdditions))
+            {
+                PendingAdditions = additions;
+            }
+
+            if (!removals.SequenceEqual(PendingRemovals))
+            {
+                PendingRemovals = removals;
+            }
+
+            HasPendingChanges = additions.Any() || removals.Any();
+            PendingChangesSummary = DescribePendingChanges(additions.Count, removals.Count);
+        }
+
+        /// <summary>
+        /// Returns the items that the other list does not hold. If either list is null there is
+        /// nothing to compare, and the result is empty.
+        /// </summary>
+        private static List<ReportExportTypeFilesViewModel> FindItemsMissingFrom(
+            List<ReportExportTypeFilesViewModel> otherItems,
+            List<ReportExportTypeFilesViewModel> items)
+        {
+            if (otherItems == null || items == null)
+            {
+                return new List<ReportExportTypeFilesViewModel>();
+            }
+
+            return items.Except(otherItems).ToList();
+        }
+
+        /// <summary>
+        /// A side without changes is left out, so no changes at all gives an empty string.
+        /// </summary>
+        private static string DescribePendingChanges(int additionCount, int removalCount)
+        {
+            var parts = new List<string>();
+
+            if (additionCount > 0)
+            {
+                parts.Add($"{additionCount} to add");
+            }
+
+            if (removalCount > 0)
+            {
+                parts.Add($"{removalCount} to remove");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        #endregion Pending Changes
+
         #region Commands
 
         /// <summary>
@@ -281,6 +452,9 @@
             {
                 exportType.ReportId = _reportId;
             }
+
+            // The move is complete here, so the pending changes are worked out from settled lists.
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -304,6 +478,9 @@
             }
 
             AvailableExportTypes.MapSelectedItems(selectedReportTypes);
+
+            // As in AddExportType, the pending changes are worked out after the move.
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -315,6 +492,36 @@
                && MappedExportTypes.SelectedItems.OfType<ReportExportTypeFilesViewModel>().Any();
 
         /// <summary>
+        /// Restores the mapping as last loaded or saved by moving every pending item back through
+        /// the same add and remove steps that the user has. Edits inside an item are not undone.
+        /// </summary>
+        private void ResetMapping()
+        {
+            UpdatePendingChanges();
+
+            // Both lists are read before anything moves, because each move replaces the
+            // properties with a new comparison.
+            var additions = PendingAdditions;
+            var removals = PendingRemovals;
+
+            if (additions.Any())
+            {
+                RemoveExportType(additions);
+            }
+
+            if (removals.Any())
+            {
+                AddExportType(removals);
+            }
+        }
+
+        /// <summary>
+        /// Reset is enabled when the mapped list differs from the saved mapping and no save is
+        /// running.
+        /// </summary>
+        private bool CanResetMapping() => !_isSaving && HasPendingChanges;
+
+        /// <summary>
         /// The returned task is discarded, so the command returns before the save finishes.
         /// </summary>
         private void Save()
@@ -329,6 +536,13 @@
             // The list of mapped entities is built here, before the await, so items moved after
             // this point are not part of this request.
             var exportTypes = MappedExportTypes.Select(x => x.Entity).ToList();
+
+            // Taken together with the request list, so it matches what the service stores.
+            var submittedMapping = SnapshotMapping();
+
+            // A reset during the request would show the old mapping while the new one is stored.
+            _isSaving = true;
+            RaiseCommandChanges();
 
             AddIsBusy();
 
@@ -341,12 +555,21 @@
                 }, token);
             }
             catch (System.OperationCanceledException) { }
-            finally { RemoveIsBusy(); }
+            finally
+            {
+                _isSaving = false;
+                RemoveIsBusy();
+                RaiseCommandChanges();
+            }
 
             // A cancelled save leaves isSuccess false, so it is reported as a failure. The dialog
             // closes only after a successful save; on failure it stays open with its edits.
             if (isSuccess)
             {
+                // The submitted items are now the saved mapping and no longer pending.
+                _savedMapping = submittedMapping;
+                RaiseCommandChanges();
+
                 VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Information, "Export types saved successfully");
                 CloseAfterSave();
             }
@@ -397,6 +620,12 @@
             _addExportTypeCommand = null;
             _removeExportyTypeCommand = null;
             _saveCommand = null;
+            _resetMappingCommand = null;
+
+            // Without a saved mapping the comparison is empty, so the pending lists let go of
+            // their item view models.
+            _savedMapping = null;
+            UpdatePendingChanges();
 
             base.Cleanup();
         }
